An arrow that turns by more than a right angle is drawn badly. Its outer corner grows into a spike that runs off to a huge distance near 180 degrees, and on a half turn the head lies over the stem. Past 180 the corner lands on the wrong side, so 270 folds back on itself. Sharp turns up to a half turn either way should look like a smooth U-turn, with the head clear of the stem. Angles beyond that should draw as their equivalent within a half turn, with full turns straight. Turns up to 90 degrees must keep their present shape.

The arrow outline is a stem followed by a head, and today every nonzero angle goes through RotateHead. That method swings the head about one inner corner of the stem and closes the gap on the other side with a single point. Its own comment gives the rule: the point is shifted by the tangent of half the angle times the band height. This is a mitred corner, which is the right shape for gentle turns and the wrong one for sharp ones.

The trouble is in the tangent. Take the bounds 0,0,100,40 from the comment in GetArrowLine, where the inset is 10 and the band is 20. The stem's top inner corner is then at 50,10 and the bottom one at 50,30. At 90 degrees the shift is 20 and the corner sits at 70,30, which is fine. At 170 degrees the tangent of 85 is about 11.43, so the shift is about 229 and the corner sits near x = 279, far outside an arrow 100 wide. At 180 the tangent is about 1.6e16 in floating point, and the corner is effectively at infinity. The outline is probably scaled to its bounds afterwards, and in that case the rest of the arrow shrinks to nothing.

Past 180 the sign goes wrong as well. At 270 the tangent of 135 is -1, so a positive angle shifts the point left to 30,30, back along the stem's bottom edge, and the outline folds over itself. Yet 270 is just a quarter turn the other way, which the negative branch already draws properly. So the angle needs to be brought within a half turn before anything decides which side to pivot on.

There is a second fault that fixing the corner alone would leave behind. RotateHead pivots exactly on the stem's corner, so on a half turn the returning band lies flush against the stem. The head is wider than the band by the inset on each side, so its inner wing ends up inside the stem: the wing corner at 60,0 swings about 50,10 to 40,20, halfway down the band. Capping the miter or cutting it off with a bevel would remove the spike but still give an arrow whose head is buried in its own tail.

For that reason I want a separate CurveHead for sharp turns, with its pivot standing off the stem by a bend radius. The natural radius is the inset, tailWidth, because that is exactly how far the wing sticks out past the band. With it, the pivot for a positive 180 is 50,0. The same wing corner at 60,0 swings to 40,0, while the stem's top edge is at y = 10, so a clear gap of one inset remains. For a negative angle the pivot goes below the bottom corner by the same amount, and the picture is mirrored.

With the pivot moved away, both edges of the band need to travel round it, so each becomes an arc. The top edge starts at the stem's last point and the bottom edge at its first. For the half turn above, the top edge goes round at radius 10 from 50,10 through 60,0 to 50,-10, and the bottom edge at radius 30 from 50,30 through 80,0 to 50,-30. BuildArc can make both with the same Rotate call that already moves the head points, turning a start point by growing fractions of the sweep. I leave the start point out because the stem already holds it.

Point order matters, since stem points are joined to head points as they come. The outline leaves the stem at its top inner corner, so the top arc goes in front of the head. It comes back along the bottom, so the bottom arc goes after the head and has to be reversed. That holds for both signs of the angle, because only the choice of pivot depends on the sign. It makes CurveHead simpler than the two mirrored branches RotateHead needs.

I keep the pointed corner up to and including 90 degrees. At that limit the shift equals the band height, which still looks like a corner, and callers who use such angles should see no change. The cost is a visible switch of style just past 90, from a point to a curve. Curving every turn would avoid the switch but would redraw arrows that are fine today, and I do not think that is worth it. RotateHead itself stays as it is, with its comment saying why sharp turns go elsewhere.

Normalising uses the remainder by 360 and then shifts whatever falls outside -180 to 180. I keep the sign of a half turn, so 180 curves over the top and -180 under the bottom; folding one into the other would take away a choice the sign already expresses. With 270 becoming -90, the existing mitre puts its corner at 70,10, as it does for -90 now. A full 360 becomes 0 and skips bending altogether, so the arrow is plainly straight and no longer carries a redundant corner point. An angle that is not a number stays so through the remainder, fails the sharp-turn comparison and still goes to RotateHead, as it does today.

For smoothness I take at most 15 degrees per segment. A half turn then gets 12 points on each edge, so its outline has 33 points where it has 10 today: 4 for the stem, 5 for the head and 24 on the arcs. BuildUDF passes its bounds and angle to GetArrowLine and takes back a PolyLine, and that stays so. Whether anything downstream expects a fixed number of points still has to be checked, though I doubt it.

A test should pin several things. Angles of 45, 90 and -90 should give the same points as before. 270 should match -90, and 360 should match 0, within rounding. For 180 and -180 every coordinate should be finite, and the two outlines should mirror each other top to bottom. It is also worth calling CurveHead directly with the stem and head for 0,0,100,40 and checking the wing at 40,0 and the edge ends at 50,-10 and 50,-30, since that fixes the direction of the turn and the gap before any scaling hides them.

@@ -1,7 +1,8 @@
 /*
  * Builds an arrow outline as a polyline inside a rectangle, with a stem on the left half and a
  * five-point head at the right edge. GetArrowLine sizes both parts from the bounds and joins stem
- * points then head points, using RotateHead to bend the head when the angle is nonzero.
+ * points then head points, using RotateHead to bend the head by up to a right angle and CurveHead
+ * for sharper turns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
     /// </summary>
     internal static class ArrowHelper
     {
+        // Largest turn, in degrees, drawn with a pointed outer corner.
+        private const double MaxCornerAngle = 90;
+
+        // Most degrees covered by one straight segment of a curved edge.
+        private const double ArcStep = 15;
+
         #region Public Methods
 
         public static PolyLine GetArrowLine(Rect bounds, double angle)
@@ -23,7 +30,8 @@
 
             // The stem is inset a quarter of the height at top and bottom, and the head is 40% of
             // the width long. For bounds 0,0,100,40 this gives inset 10, head length 40 and a
-            // 20-unit band.
+            // 20-unit band. The inset is also the radius that sharp turns bend around, which keeps
+            // the wings of the head clear of the stem.
             double tailWidth = bounds.Height * 0.25;
             double headWidth = bounds.Width * 0.4;
 
@@ -31,7 +39,11 @@
             var stemPoints = ArrowHelper.BuildStem(bounds, tailWidth);
             var headPoints = ArrowHelper.BuildHead(bounds, tailWidth, headWidth);
 
-            if (angle != 0)
+            angle = ArrowHelper.NormalizeAngle(angle);
+
+            if (System.Math.Abs(angle) > MaxCornerAngle)
+                ArrowHelper.CurveHead(angle, stemPoints, headPoints, tailWidth);
+            else if (angle != 0)
                 ArrowHelper.RotateHead(angle, stemPoints, headPoints, headHeight);
 
             var line = new PolyLine();
@@ -51,7 +63,8 @@
         /// The angle is in degrees, and width is the tangent of half of it times the band height;
         /// 90 degrees with band 20 gives 20. A positive angle pivots the head on the stem's top
         /// inner corner and appends a point shifted right from the bottom inner corner, while a
-        /// negative angle mirrors this and puts the point first.
+        /// negative angle mirrors this and puts the point first. The point runs off to infinity
+        /// towards 180 degrees, so GetArrowLine leaves turns over a right angle to CurveHead.
         /// </summary>
         public static void RotateHead(double angle, List<Point> stem, List<Point> head, double stemWidth)
         {
@@ -65,6 +78,28 @@
                 head.Add(new Point(stem.First().X + width, stem.First().Y));
             else
                 head.Insert(0, new Point(stem.Last().X - width, stem.Last().Y));
+        }
+
+        /// <summary>
+        /// Bends the head round a pivot that stands off the stem by bendRadius, above it for a
+        /// positive angle and below it for a negative one. Both edges of the band follow the turn
+        /// as arcs, so 180 degrees gives a U-turn.
+        /// </summary>
+        public static void CurveHead(double angle, List<Point> stem, List<Point> head, double bendRadius)
+        {
+            var center = angle > 0
+                ? new Point(stem.Last().X, stem.Last().Y - bendRadius)
+                : new Point(stem.First().X, stem.First().Y + bendRadius);
+            var topEdge = ArrowHelper.BuildArc(stem.Last(), center, -angle);
+            var bottomEdge = ArrowHelper.BuildArc(stem.First(), center, -angle);
+
+            for (int i = 0; i < head.Count; i++)
+                head[i] = head[i].Rotate(center, -angle);
+
+            // The outline leaves the stem along the top edge and returns along the bottom one.
+            bottomEdge.Reverse();
+            head.InsertRange(0, topEdge);
+            head.AddRange(bottomEdge);
         }
 
         public static List<Point> BuildHead(Rect bounds, double headWidth, double headLength)
@@ -94,5 +129,36 @@
             };
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings an angle to its equivalent from -180 to 180 degrees, keeping the sign of a half turn.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 360;
+
+            if (angle > 180)
+                return angle - 360;
+
+            return angle < -180 ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// Returns the points that start passes through while turning by sweep degrees around
+        /// center, without start itself.
+        /// </summary>
+        private static List<Point> BuildArc(Point start, Point center, double sweep)
+        {
+            var steps = (int)System.Math.Ceiling(System.Math.Abs(sweep) / ArcStep);
+            var arc = new List<Point>();
+
+            for (int i = 1; i <= steps; i++)
+                arc.Add(start.Rotate(center, sweep * i / steps));
+
+            return arc;
+        }
+        #endregion
     }
 }
